The add-device combo box can offer an outdated list. Available devices are rebuilt only when the drop-down opens, but the selection can also change from the keyboard while it is closed. A device that already sits in a priority group can then be chosen again, although dragging in the same device is refused. A device that was just removed is not on offer until the list is next opened. Choosing from the combo box should follow the same rule as dropping, and the list should match the groups after every add, remove or drop in this view.

The view gives two ways to put a device into a priority group: choosing it in AddDeviceCBox, or dropping it onto a group. Only the second enforces a rule. CanDropDataHere walks ViewModel.DevicesByPriority and cancels a drop from elsewhere when some group's Devices already contains the device. ComboboxAddDevice hands whatever is selected straight to ViewModel.AddDevice and never looks at the groups.

The combo box path leans on the list being right instead. AddDeviceCBox_DropDownOpened calls UpdateAvailableDevices, and its comment says that devices assigned since the last opening drop out at that moment. That works for someone who opens the list with the mouse and clicks an entry. It does nothing for a selection made while the list is closed, and a WPF combo box allows that: with focus on the box, the Down arrow moves the selection and raises SelectionChanged without raising DropDownOpened.

Take three devices A, B and C, none assigned. The user opens the list, which is rebuilt to A, B, C, and picks A. The handler calls AddDevice with A and sets SelectedIndex back to -1. The user then presses Down on the closed box. Nothing in the handler has rebuilt the list, so the first entry is probably still A, the selection moves from -1 to index 0, and AddDevice is called with A a second time.

With the new behaviour the first pick is followed by a rebuild while the box is closed or closing, so the list becomes B, C. Pressing Down then selects B, which is what the user would expect. If A were still in the list for some reason, IsAssigned would find it in a group and AddDevice would not run. The box would simply clear, as it does after any choice.

Removal has the mirror problem. RemoveDeviceExecuted runs the RemoveDevice command and stops there. Suppose A is assigned and the list was last rebuilt as B, C. After A is removed, the closed box still holds B, C, and A cannot be reached from the keyboard until somebody opens the drop-down. Calling UpdateAvailableDevices right after the command brings A back into the list at once. A drop from elsewhere changes what is assigned as well, so OnDeviceDrop needs the same call.

I want both the check and the rebuilds, because neither covers the other. The check alone would stop the duplicate, but the keyboard user would land on A, see the box clear, and still be offered A next time; a removed device would stay missing too. The rebuilds alone would leave the add path trusting a list that something outside this view can make stale, for example a device taken away or assigned by another part of the program. The check is the rule and the rebuild is what makes the offer honest.

An alternative is to rebuild only at the top of ComboboxAddDevice, before reading the selection. That is the wrong moment: the selection has already been made from the old list, and rebuilding under it could drop the selected item before it is read. Another is to rebuild when the box gains focus, but two picks in a row happen without focus leaving it, which is exactly the A, A case above. Rebuilding after each change follows the cause directly.

Order matters inside ComboboxAddDevice. The handler is detached while SelectedIndex is set back to -1, and I place the rebuild after that reset and before the handler is attached again. So the list changes when nothing is selected, and any selection event the rebuild might raise cannot be taken for a choice. In the remove and drop paths the handler is attached, but the box has no selection left after each choice, so there is nothing for the rebuild to clear.

The test for an assigned device should exist once, since the two entry points have to agree. I move the two loops out of CanDropDataHere into IsPriorityGroup and IsAssigned and let the drop rule read as one expression. The result is unchanged: a drag whose source list is one of the groups is allowed, any other drag is cancelled if a group holds the device, and everything else is allowed. IsPriorityGroup still compares by reference, and IsAssigned still uses Contains.

For the combo box, IsAssigned relies on the available list holding device objects that compare equal to the ones in the groups. The drop rule already makes that assumption, so I take it over, but it still has to be checked in UpdateAvailableDevices. I also need to check whether AddDevice refuses duplicates itself; if it does, the view's check is merely redundant. A selection that is not a device still reaches AddDevice as null, because no group should contain null, so that case behaves as it does now.

In OnDeviceDrop the rebuild goes after UpdateModel, so whether UpdateAvailableDevices reads the model or the group collections, it sees the result of the drop. It also goes before the ancestor's view is refreshed, so the list is settled by then. A move between groups leaves the set of assigned devices as it was, and the rebuild then just yields the same list. The rebuild on opening stays as the safety net for outside changes, and its comment has to say so, since it is no longer the only one.

Tests should pin the sequences rather than the helpers. Pick A and then press Down on the closed box: A is in one group once and B is the next device added. Force A into the list while it is assigned and select it: AddDevice is not called and SelectedIndex ends at -1. Remove A without opening the list: A is on offer again. For drops, three cases should hold as before: a move between groups is allowed, an assigned device from elsewhere is cancelled, and an unassigned one is accepted.

@@ -18,12 +18,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True if the collection is the device list of one of this policy's priority groups. The
+        /// comparison is by reference, so a list with the same content elsewhere does not count.
+        /// </summary>
+        private bool IsPriorityGroup(System.Collections.ObjectModel.ObservableCollection<ViewModels.ThermalManagement.DPTF.DPTFDeviceViewModel> devices)
+        {
+            foreach (var devicesByPriority in ViewModel.DevicesByPriority)
+            {
+                if (devicesByPriority.Devices == devices)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if one of the priority groups already holds the device. The combo box and the drop
+        /// rule both ask this, so one device never appears twice whichever way it is added.
+        /// </summary>
+        private bool IsAssigned(ViewModels.ThermalManagement.DPTF.DPTFDeviceViewModel device)
+        {
+            foreach (var devicesByPriority in ViewModel.DevicesByPriority)
+            {
+                if (devicesByPriority.Devices.Contains(device))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ComboboxAddDevice(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Detached so that resetting SelectedIndex to -1 below does not run this handler again
             // and call AddDevice with a null item.
             AddDeviceCBox.SelectionChanged -= ComboboxAddDevice;
-            ViewModel.AddDevice((sender as System.Windows.Controls.ComboBox).SelectedItem as ViewModels.ThermalManagement.DPTF.DPTFDeviceViewModel);
+
+            // The selection can change from the keyboard while the list is closed, and the list may
+            // then be older than the groups. A device that already sits in a group is refused here,
+            // just as it is for a drop.
+            var device = (sender as System.Windows.Controls.ComboBox).SelectedItem as ViewModels.ThermalManagement.DPTF.DPTFDeviceViewModel;
+            if (!IsAssigned(device))
+            {
+                ViewModel.AddDevice(device);
+            }
 
             // Reset the combo box to clear the Selection and remove the Text
             // that the ComboBox.ItemsPanel.DataTemplate has placed into the
@@ -33,6 +73,10 @@
             // propagate this result to the SelectedIndex property which is 2-way bound.  Thus, we reset the
             // SelectedIndex to -1 here.  See Defect 19020 for more information.
             AddDeviceCBox.SelectedIndex = -1;
+
+            // Rebuilt while nothing is selected and the handler is still detached, so the next
+            // keyboard selection starts from a current list.
+            ViewModel.UpdateAvailableDevices();
             AddDeviceCBox.SelectionChanged += ComboboxAddDevice;
         }
 
@@ -60,6 +104,9 @@
             }
 
             ViewModel.RemoveDevice.Execute(device);
+
+            // The removed device is on offer again without the list having to be opened first.
+            ViewModel.UpdateAvailableDevices();
         }
 
         private void OnDeviceDrop(object sender, System.Windows.RoutedEventArgs e)
@@ -67,6 +114,10 @@
             // The reordered collections are pushed into the model first. Then the default view of
             // the nearest ItemsControl above this view is refreshed so it shows the new order.
             ViewModel.UpdateModel();
+
+            // A drop from outside the groups assigns a device, which must leave the combo box list.
+            ViewModel.UpdateAvailableDevices();
+
             var devicesByPriorityControl = Common.Utilities.WPFUtils.FindAncestor<System.Windows.Controls.ItemsControl>(this);
             if (devicesByPriorityControl != null)
             {
@@ -80,8 +131,8 @@
 
         private void AddDeviceCBox_DropDownOpened(object sender, System.EventArgs e)
         {
-            // Available devices are rebuilt each time the list opens, so devices assigned since
-            // the last opening drop out.
+            // Every add, remove and drop in this view already rebuilds the available devices.
+            // Rebuilding each time the list opens as well picks up changes made outside this view.
             ViewModel.UpdateAvailableDevices();
         }
 
@@ -105,23 +156,7 @@
             // The comparison is by reference: it checks whether the drag started in one of this
             // policy's own group collections.
             var activeItemCollection = dropArgs.SourceItemsControl.ItemsSource as System.Collections.ObjectModel.ObservableCollection<ViewModels.ThermalManagement.DPTF.DPTFDeviceViewModel>;
-            foreach (var devicesByPriority in ViewModel.DevicesByPriority)
-            {
-                if (devicesByPriority.Devices == activeItemCollection)
-                {
-                    dropArgs.Cancel = false;
-                    return;
-                }
-            }
-            foreach (var devicesByPriority in ViewModel.DevicesByPriority)
-            {
-                if (devicesByPriority.Devices.Contains(device))
-                {
-                    dropArgs.Cancel = true;
-                    return;
-                }
-            }
-            dropArgs.Cancel = false;
+            dropArgs.Cancel = !IsPriorityGroup(activeItemCollection) && IsAssigned(device);
         }
     }
 }
